The changed fixture is built by patching Shapes.cs and Services.cs with plain string replacements. If a fixture source drifts, a replacement quietly does nothing. The build still succeeds, and some later test fails with a bare "expected True" that says nothing about the cause. The fixture setup should fail at once, with a message naming the file and the exact text it could not find.

BuildChangedFixture chains four `Replace` calls on the text of Shapes.cs and one on Services.cs, inside the `CSharpSyntaxTree.ParseText` call. `string.Replace` returns the text unchanged when the search string is absent. The comment above the chain admits this: a string that no longer matches leaves the text unchanged, and the test expecting that difference fails.

That failure is a poor message. Take the ToString removal, which matches four lines with eight-space indentation and `\n` newlines. If Shapes.cs were re-indented or saved with CRLF, today the text keeps ToString and the compile succeeds. RemovedCodeIsOnlyInTheOlderBuild then fails on `Assert.True(context.WasRemoved(toString))` with only "Expected: True, Actual: False". Nothing points at the edit that did not happen.

I want each replacement to check that its search text is present. If it is missing, an assertion should name the file and quote the text. I considered asserting on the finished strings, for example checking that the result contains "Diameter". That repeats every edit in a second form and still does not say which search text failed. A small private helper is better. It takes the text, a file name for the message, the old text and the new text, asserts `text.Contains(oldText)`, then returns `text.Replace(oldText, newText)`. Newlines in the quoted text are written as `\n` so the message stays on one line and the exact search string is readable.

The four Shapes.cs edits become sequential calls in the same order as the chain. Each check runs against the text after the earlier edits, so the results match the chain exactly. The Services.cs text moves into a local before the trees are built, and `ParseText` receives that local with the same path and encoding. I keep the existing semantics of replacing every occurrence and only require at least one match. Requiring exactly one would be a stricter rule that I have no grounds for here. The comment about exact matching stays true, but its second sentence becomes false, so it has to say that a mismatch now stops the build with a message.

One consequence needs stating. The assertion runs inside the `Lazy` factory, in the same way as the existing `Assert.True(emitted.Success, ...)`, and `Lazy` caches the exception. A missing search text therefore fails every test in the class with the same clear message, not just the one that depended on that edit. That is the honest outcome, because the shared context is built from a fixture that does not match its description.

With matching sources, all five edits succeed and nothing changes. With a drifted ToString block, the first access to `s_Context.Value` throws. The message starts with "Shapes.cs does not contain the text to replace:" and then quotes the ToString lines with `\n` markers. No test checks anything still in place, and none is loosened.

@@ -39,20 +39,21 @@
             // The directory of the fixture sources is taken from the PDB source declaration of
             // Square.Area.
             string sources = Analysed.Method("Fixture.Shapes.Square.Area()").SourceDecls.Single().SourceFile.DirectoryPath;
-            // Each Replace must match the exact text of Shapes.cs, including newlines and
-            // indentation. A string that no longer matches leaves the text unchanged, and the test
-            // that expects that difference fails.
-            string shapes = File.ReadAllText(System.IO.Path.Combine(sources, "Shapes.cs"))
-                .Replace("public double Radius;", "internal double Radius;\n\n        public double Diameter()\n        {\n            return 2 * Radius;\n        }")
-                .Replace("        public override string ToString()\n        {\n            return Describe(Area());\n        }\n", "")
-                .Replace("return m_Side * m_Side;", "return Math.Abs(m_Side * m_Side);")
-                .Replace("protected static string Describe", "[Obsolete]\n        protected static string Describe");
+            // Each edit must match the exact text of Shapes.cs, including newlines and
+            // indentation. A string that no longer matches stops the build with a message naming
+            // the file and the missing text, rather than leaving a difference silently absent.
+            string shapes = File.ReadAllText(System.IO.Path.Combine(sources, "Shapes.cs"));
+            shapes = Edit(shapes, "Shapes.cs", "public double Radius;", "internal double Radius;\n\n        public double Diameter()\n        {\n            return 2 * Radius;\n        }");
+            shapes = Edit(shapes, "Shapes.cs", "        public override string ToString()\n        {\n            return Describe(Area());\n        }\n", "");
+            shapes = Edit(shapes, "Shapes.cs", "return m_Side * m_Side;", "return Math.Abs(m_Side * m_Side);");
+            shapes = Edit(shapes, "Shapes.cs", "protected static string Describe", "[Obsolete]\n        protected static string Describe");
+            string services = Edit(File.ReadAllText(System.IO.Path.Combine(sources, "Services.cs")), "Services.cs", "m_Circles.Clear();", "m_Circles.Contains(null);");
             // The edited Shapes.cs path and the emitted Fixture.dll both go under this directory.
             string directory = ProjectTests.NewDirectory().ToString();
             // Services.cs keeps its original path while Shapes.cs gets one in the new directory.
             // These paths are the source locations that the PDB records.
             var trees = new[] { CSharpSyntaxTree.ParseText(shapes, path: System.IO.Path.Combine(directory, "Shapes.cs"), encoding: Encoding.UTF8),
-                                CSharpSyntaxTree.ParseText(File.ReadAllText(System.IO.Path.Combine(sources, "Services.cs")).Replace("m_Circles.Clear();", "m_Circles.Contains(null);"), path: System.IO.Path.Combine(sources, "Services.cs"), encoding: Encoding.UTF8) };
+                                CSharpSyntaxTree.ParseText(services, path: System.IO.Path.Combine(sources, "Services.cs"), encoding: Encoding.UTF8) };
             // The references are the runtime's trusted platform assemblies without Fixture.dll,
             // plus the assembly of CodeRuleAttribute that Services.cs needs. Dropping Fixture.dll
             // keeps the compilation from referencing the assembly it rebuilds.
@@ -70,6 +71,18 @@
                 Assert.True(emitted.Success, string.Join("\n", emitted.Diagnostics));
             }
             return assembly;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldText in the text of the named fixture source. When
+        /// oldText does not occur, the assertion message names the file and quotes the missing
+        /// text with its newlines written as \n, so that a fixture source that drifted from these
+        /// strings is reported at the edit instead of by the test that expected the difference.
+        /// </summary>
+        private static string Edit(string text, string fileName, string oldText, string newText)
+        {
+            Assert.True(text.Contains(oldText), $"{fileName} does not contain the text to replace: \"{oldText.Replace("\n", "\\n")}\"");
+            return text.Replace(oldText, newText);
         }
 
         /// <summary>
